When a user picks one hit out of the search results and it is shown, stepping to the next or previous hit still continues from the old position. Callers need a way to have stepping continue from the hit they show, while existing calls behave as before.

BuildAssembly in PcitureSet passes the given FunctionToken to InsertEmulator and returns the result. It never touches outputAvailable, which is the cursor into firstNames. A caller can therefore display any hit, but the cursor stays where the search or the last step left it. The stepping methods probably count from that cursor, so what the user sees and where stepping resumes drift apart.

I keep the one-argument BuildAssembly as it is for callers and give it a two-argument overload with a moveCursor flag. The short form passes false, so it still only shows the token. Moving the cursor in every call would be shorter, but it would silently change stepping for code that shows a hit as a side view. Taking an index instead of a token would force callers to track positions, although they already hold the FunctionToken.

Suppose the latest search has three hits, the cursor is 0, and the caller shows the hit at index 2. Today outputAvailable stays 0, so a forward step should land on index 1. With moveCursor set to true, IndexOf returns 2 and the cursor becomes 2, so a backward step should land on index 1 instead. With false, the cursor remains 0 as it does now.

A token kept from an earlier search is not in the current firstNames, so IndexOf gives -1. In that case I leave the cursor alone and still show the token, because writing -1 would throw away a valid position. The cursor moves before InsertEmulator runs and does not depend on its result, so a hit that cannot be shown still becomes the position. The field comment lists the values the cursor takes after a search or a reset, so it should also mention this new way of moving it. A test should pin down the cursor's effect on stepping for a current token with both flag values, and for a stale token with true.

@@ -784,7 +784,7 @@
         private bool sessionToken;
         /// <summary>
         /// Cursor into firstNames. It is 0 after a stepping search and -1 after a list search or a
-        /// reset.
+        /// reset. The stepping methods move it, and so does BuildAssembly when asked to.
         /// </summary>
         private int outputAvailable;
 
@@ -889,6 +889,24 @@
         /// </summary>
         public bool BuildAssembly(FunctionToken activeUri)
         {
+            return BuildAssembly(activeUri, false);
+        }
+
+        /// <summary>
+        /// Shows the given token and, if moveCursor is true, places the cursor on it so that
+        /// stepping continues from there. A token that is not among the current hits is still
+        /// shown, but leaves the cursor where it was.
+        /// </summary>
+        public bool BuildAssembly(FunctionToken activeUri, bool moveCursor)
+        {
+            if (moveCursor)
+            {
+                int hitIndex = this.firstNames.IndexOf(activeUri);
+                if (hitIndex >= 0)
+                {
+                    this.outputAvailable = hitIndex;
+                }
+            }
             return this.activeUri.InsertEmulator(activeUri);
         }
         /// <summary>
